The test helper that runs NNCLtool waits for it without any limit. If the tool ever stops exiting, for example when console mode misses the end of its input, the whole test run hangs instead of failing. Console mode is also only tested with an explicit `exit` line. Nothing checks that closing stdin ends the session, or that a last line without a trailing newline is still sent.

Tool runs should get a time limit that fails the test with a clear message. The end-of-input behaviour of console mode should be covered by its own test.

Today `run` starts the stub device, then starts `dotnet NNCLtool.dll` with stdin and stdout redirected. It writes the input and closes stdin, then calls `tool.StandardOutput.ReadToEnd()` followed by `tool.WaitForExit()`. Both calls block with no limit. `ReadToEnd` only returns once the tool closes its stdout, which in practice means when it exits. If the tool keeps waiting for more console input, or gets stuck on the port, the test never finishes. The `finally` block that kills the device is never reached either. A regression in exactly the behaviour the helper's own comment relies on, that closing stdin ends console mode, would therefore show up as a hung test run rather than a red test.

That comment also points at a gap in coverage. `consoleModeSetsPortAndSends` always ends its input with `exit\n`, so no test exercises the case the comment describes. I want a test that drives console mode, sends commands, and simply stops. It should also end on a line with no trailing newline, since input piped from another program often looks like that. Its expectations are that both requests are answered with the byte-reversed reply from the stub, and that the tool exits by itself. Before it can safely exist, the helper needs a bound.

For the bound I keep the full-pipe concern the old comment names. Output still has to be drained while the tool runs, so I start `ReadToEndAsync()` before waiting. That needs `System.Threading.Tasks` for `Task<string>`. Then I call `tool.WaitForExit(toolTimeout)`. If it returns false, I kill the tool and fail through `Assert.True(exited, ...)` with a message naming the limit. If it returns true, I still call the parameterless `WaitForExit()`. With redirected streams, the timed overload can return before the asynchronous readers have reached end of stream. The parameterless call waits for that, so `output.Result` holds the complete text and does not block.

I considered throwing a `TimeoutException` instead of asserting. However, `silentDeviceTimesOut` already searches the output for "error System.TimeoutException". A helper failure should not look like the tool's own timeout in a stack trace, so an assertion message is clearer. I also considered a parameter on `run` for the limit. No test needs a different value, so one instance field keeps every call site as it is. Since xUnit makes a fresh instance per test, a test could still change it before calling `run` if that ever becomes necessary.

The limit has to sit well above anything the tests legitimately take. The longest intended waits are the device start loop of up to 5 s, which happens before the tool starts, and the 1000 ms reply timeouts passed in direct mode. Dotnet start-up on a slow machine adds some seconds. I use 30000 ms, which leaves a wide margin while still turning a hang into a failure.

Take the new console test's input: "set comport <tty> 9600 8n2\n01 02\n03 04". Under the present helper, a tool that handles end of input returns output containing "02 01" and "04 03" and the test passes. A tool that waits forever after the last line hangs the run indefinitely. Under the new helper the passing case is unchanged. The hanging case ends after 30000 ms with the tool killed, the device killed in `finally`, and the failure "NNCLtool did not exit within 30000 ms". For the existing `directModePrintsReply`, the tool exits after one exchange, `WaitForExit(30000)` returns true early, and the test sees exactly the same output string as before.

The kill on timeout happens before the assertion throws, so no tool process survives a failed test. The device is still killed by the existing `finally`. I leave the pending read task alone after a kill. Killing the process closes its pipe, so the task completes on its own and nothing waits on it.

No existing check is loosened. Every test still receives the same string from `run`, and the new test only adds assertions about console end of input.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace NNCLcl.Tests
@@ -14,6 +15,9 @@
         /// </summary>
         string dir = Directory.CreateTempSubdirectory("nncl").FullName;
         string tty => Path.Combine(dir, "tty");
+        // Upper bound in ms for one tool run; a tool that never exits fails the test instead of
+        // hanging the whole run.
+        int toolTimeout = 30000;
 
         //runs the built NNCLtool in dir against the stand-in device linked at dir/tty
         string run(bool silent, string input, params string[] args)
@@ -39,10 +43,16 @@
                 tool.StandardInput.Write(input);
                 // Closing stdin gives console mode an end of input even when no exit line is sent.
                 tool.StandardInput.Close();
-                // Reading all output before WaitForExit keeps a full pipe from blocking the tool.
-                string output = tool.StandardOutput.ReadToEnd();
+                // Reading output while waiting keeps a full pipe from blocking the tool, and the
+                // timed wait keeps a tool that never exits from blocking the test.
+                Task<string> output = tool.StandardOutput.ReadToEndAsync();
+                bool exited = tool.WaitForExit(toolTimeout);
+                if (!exited)
+                    tool.Kill();
+                Assert.True(exited, "NNCLtool did not exit within " + toolTimeout + " ms");
+                // The untimed wait lets the redirected output reach its end before it is read.
                 tool.WaitForExit();
-                return output;
+                return output.Result;
             }
             finally
             {
@@ -66,6 +76,16 @@
             string output = run(false, "set comport " + tty + " 9600 8n2\n0a 0B\nset\nexit\n");
             Assert.Contains("0B 0A", output);
             Assert.Contains("comport: " + tty, output);
+        }
+
+        [Fact]
+        public void consoleModeEndsAtEndOfInput()
+        {
+            // No exit line, and the last line has no newline: closing stdin alone must end the
+            // session after both requests are sent.
+            string output = run(false, "set comport " + tty + " 9600 8n2\n01 02\n03 04");
+            Assert.Contains("02 01", output);
+            Assert.Contains("04 03", output);
         }
 
         [Fact]
